On both client–server links, a request and its reply often have different numbers. Login is 1 from the client but 2 in the reply on the first link. Proxy is 4 from the client but 3 in the reply on the second link. Today nothing in the shared declarations says which reply code goes with a given request. Each caller has to work the pairing out itself, and casting one enum to the other silently lands on the wrong code. I want one shared lookup that gives the reply code with the same name as a request code, and that reports when there is none. The codes themselves must not change.

The four protocol enums sit next to each other, and their doc comments already point out the mismatch. On the first link, BS2CProtocol spends 0 and 1 on two ping codes, so BS2C_Login is 2 while C2BS_Login is 1. The later shared names are shifted by amounts from 4 to 14. On the second link, CS2CProtocol has no relogin code, so CS2C_Proxy is 3 while CC2S_Proxy is 4. The comments describe the trap but give the caller nothing to avoid it with. Packet handlers probably work with plain ints, since the payload delegate takes the code as an int, and that makes a cast between the two enums the easy mistake.

Take an example. Casting C2BSProtocol.C2BS_Login to int and then to BS2CProtocol gives 1, which is BS2C_Ping1 rather than BS2C_Login. Casting CC2S_Proxy across gives 4, which is CS2C_GameStatus rather than CS2C_Proxy. With the lookup, C2BS_Login yields BS2C_Login (2) and CC2S_Proxy yields CS2C_Proxy (3), and both calls return true.

The pairing rule I choose is "same name after the prefix", because that is the only relation the declarations themselves show. I could try to guess semantic pairs, such as C2BS_SceneReady with BS2C_EnterScene. The enums give no basis for that, though, and a wrong guess would be worse than none. So C2BS_SceneReady and CC2S_ReLogin have no partner. Client pings pair with BS2C_Ping and CS2C_Ping. BS2C_Ping1 and CS2C_GameStatus are answers to no client code by name.

For the shape, I use a bool result with the partner in an out parameter, overloaded once per link. A plain function returning the reply enum would need a sentinel. The Count members are the only natural choice for that, and callers could forget to test for it. The Try shape makes the missing case explicit at every call site. On failure the out value is still set to BS2C_Count or CS2C_Count, so nobody reads a random named code. The overload on the request type keeps one name for both links. Passing a C2BS code can never produce a CS2C code, because the parameter type picks the link.

I use explicit switch cases rather than any arithmetic or name-parsing trick. Enum.Parse on a rebuilt name string would work, but it allocates, depends on string formatting, and hides the table. The switch is the table, readable at a glance, and a new protocol member simply falls to the default until someone adds its line. That default also covers the Count members and any int cast into the enum outside its defined range, such as (C2BSProtocol)42. Those all give false.

Nothing about the wire changes. No enum value, order or name moves, and the lookup only reads them. So the server and any code sending these ints see exactly what they see today. The class is static and in the global namespace like everything else here. LoadModelToPool and ShuaGuaiEventTrigger use the LoadPrefabType nested in LoadModelToPool, which this does not touch.

Some comments become wrong or incomplete and need mending. The file header says the declarations have no behavior and lists the member kinds, and it has to mention the lookup. The BS2CProtocol and CS2CProtocol summaries should point to it and state the unpaired cases, so the ping and proxy traps are documented next to the cure.

A test should pin down a few things. Every paired request on both links should return true with a reply whose name matches after the prefix. C2BS_Login should map to 2 and CC2S_Proxy to 3, to guard against shifts. C2BS_SceneReady, CC2S_ReLogin, both Count members and an out-of-range cast should all return false with the Count member as the out value. It is also worth a test that iterates Enum.GetValues of each request enum and compares against name matching in the reply enum. That catches a future protocol member added on both sides without a new case.

@@ -1,9 +1,10 @@
 /*
- * Shared declarations with no behavior: account, login, auth, gender and event codes, numbered
+ * Shared declarations: account, login, auth, gender and event codes, numbered
  * message kinds for two client–server links, callback signatures, and option enums for mesh
- * deformation, level workflows, prompts and tasks. The only members are enums, delegates, two
- * structs and three interfaces, so changing a value here changes what every user of that code
- * sends or compares.
+ * deformation, level workflows, prompts and tasks. Besides enums, delegates, two structs and three
+ * interfaces there is one static lookup that pairs a client message kind with the reply kind of
+ * the same name; it only reads the codes. Changing a value here changes what every user of that
+ * code sends or compares.
  */
 using UnityEngine;
 using System;
@@ -160,7 +161,9 @@
 
 /// <summary>
 /// Reply codes for the same link. Two ping codes take 0 and 1, so login is 2 here but 1 in
-/// C2BSProtocol, and BS2C_Count is 23.
+/// C2BSProtocol, and BS2C_Count is 23. ProtocolReply.TryGetReply maps a C2BS code to the BS2C code
+/// of the same name; C2BS_Ping pairs with BS2C_Ping, not BS2C_Ping1, and C2BS_SceneReady has no
+/// partner.
 /// </summary>
 public enum BS2CProtocol{
 		BS2C_Ping = 0,
@@ -205,7 +208,8 @@
 
 /// <summary>
 /// Replies on that second link. Login is 1 here, the same as CC2S_Login, while proxy is 3 here
-/// against 4 on the client side, and CS2C_Count is 5.
+/// against 4 on the client side, and CS2C_Count is 5. ProtocolReply.TryGetReply maps a CC2S code
+/// to the CS2C code of the same name; CC2S_ReLogin has no partner.
 /// </summary>
 public enum CS2CProtocol
 {
@@ -216,6 +220,43 @@
     CS2C_Proxy = 3,
     CS2C_GameStatus = 4,
     CS2C_Count
+}
+
+/// <summary>
+/// Finds the reply code with the same name as a request code on the same link, so callers need
+/// not cast between enums whose numbers differ. Codes without a partner, the Count members and
+/// undefined values return false and set the reply to the Count member.
+/// </summary>
+public static class ProtocolReply
+{
+    public static bool TryGetReply(C2BSProtocol request, out BS2CProtocol reply)
+    {
+        switch (request)
+        {
+            case C2BSProtocol.C2BS_Ping: reply = BS2CProtocol.BS2C_Ping; return true;
+            case C2BSProtocol.C2BS_Login: reply = BS2CProtocol.BS2C_Login; return true;
+            case C2BSProtocol.C2BS_PlayerMove: reply = BS2CProtocol.BS2C_PlayerMove; return true;
+            case C2BSProtocol.C2BS_DoSkill: reply = BS2CProtocol.BS2C_DoSkill; return true;
+            case C2BSProtocol.C2BS_PkMode: reply = BS2CProtocol.BS2C_PkMode; return true;
+            case C2BSProtocol.C2BS_RealTimePk: reply = BS2CProtocol.BS2C_RealTimePk; return true;
+            case C2BSProtocol.C2BS_RealTimePk_Event: reply = BS2CProtocol.BS2C_RealTimePk_Event; return true;
+            case C2BSProtocol.C2BS_SimpleMove: reply = BS2CProtocol.BS2C_SimpleMove; return true;
+            case C2BSProtocol.C2BS_StateSync: reply = BS2CProtocol.BS2C_StateSync; return true;
+            default: reply = BS2CProtocol.BS2C_Count; return false;
+        }
+    }
+
+    public static bool TryGetReply(CC2SProtocol request, out CS2CProtocol reply)
+    {
+        switch (request)
+        {
+            case CC2SProtocol.CC2S_Ping: reply = CS2CProtocol.CS2C_Ping; return true;
+            case CC2SProtocol.CC2S_Login: reply = CS2CProtocol.CS2C_Login; return true;
+            case CC2SProtocol.CC2S_Chat: reply = CS2CProtocol.CS2C_Chat; return true;
+            case CC2SProtocol.CC2S_Proxy: reply = CS2CProtocol.CS2C_Proxy; return true;
+            default: reply = CS2CProtocol.CS2C_Count; return false;
+        }
+    }
 }
 
 /// <summary>
